Optic specs accept numbers that cannot give a usable aimed view, and nothing says so. A holo asked for a sight height too low for its rail quietly ends up with its window higher than requested. An eye-to-lens distance of zero, or a missing glass target, flows through to an infinite or misplaced ADS depth. Anyone tuning a weapon sees only a sight that is off. Please have these cases show up as readable warnings in the Unity console, with the numbers involved and without flooding it. Every computed value must stay as it is today.

The weak spot I care about most is the mount height in ForSightHeight. It takes the requested sight height, subtracts the rail top, the bottom of the frame and half the window, and passes the result through Mathf.Max with 0. When the request is too low for the rail, the subtraction goes negative, the clamp turns it into 0, and the shortfall vanishes. The spec that comes back looks healthy, yet its window centre is higher than the caller asked for.

This is not an exotic input. One caller builds its holo from the sight height of a dot spec on the MP9's optic rail, so the requested height is derived from another optic with its own frame. If that other optic sits lower than a holo can, the clamp takes effect. Whether any present weapon hits it still has to be checked, and a warning is the cheapest way to find out.

An example makes it concrete. Suppose the frame bottom and half the window together come to 0.017, the rail top is at 0.04 and the requested height is 0.05. The subtraction gives about -0.007, MountHeight becomes 0, and the window centre lands at 0.057 instead of 0.05. Today that happens without a word. With the new code MountHeight is still 0, but the console says that the request needs a mount height of -0.007 and that the window centre sits 0.007 too high.

The second weakness is the glass target. OpenReflex, Tube and ForSightHeight all divide half the window height by eyeToLens without looking at it. Zero gives an infinite target, a negative distance gives a negative target, and NaN carries straight through. Floating-point division does not throw, so the mistake travels on as an ordinary field value and only matters once somebody aims.

OpticAds.Z is where it surfaces, and not always in an obvious way. It divides halfWindow by glassTarget and subtracts clearZ. With an infinite target, a half window of 0.013 and a clear face at 0.05, the quotient is 0 and the result is -0.05, a perfectly finite number that puts the eye on the glass. With a target of 0 the same inputs give positive infinity. Both results remain exactly what they are now, but each comes with a warning that carries the target, the clear face and the resulting depth.

I want the check in both the factories and Z, because they catch different mistakes. A factory knows the eye-to-lens distance, which is the actual cause, and can name itself. Z sees specs whose target was never filled in or was overwritten later, since these are structs with settable fields. A bad holo distance can therefore produce two warnings, one for the cause and one for the consequence, and I find that acceptable because they read as a pair.

The alternative the code suggests is to correct the values, for instance by clamping eyeToLens to a minimum or refusing a low sight height. I reject that because it would move sights in weapons that currently work by luck or by compensation elsewhere. Throwing is worse still: gun models probably build these specs while loading, and an exception there could cost a whole weapon over a small offset. LogWarning rather than LogError fits, because the game carries on with the number it always had.

The checks live together in a small internal class, OpticDiagnostics, so that the geometry stays readable and the wording stays consistent. The mount calculation moves into a local so the unclamped value can be reported, and the result of Z goes into a local for the same reason. Neither expression changes its terms or their order. Being internal, the class adds nothing to the public surface of the specs.

Flooding is the main risk, as an aimed pose may well be evaluated every frame. I keep a set of messages already written and log each distinct text once. Using the full text as the key means two weapons with different bad numbers are both reported, whereas a key per method would hide the second. The cost is that a continuously varying bad input would keep producing new texts; the values passed here are probably fixed per weapon, so I accept that. If the editor enters play mode without a domain reload, the set survives and a known warning stays quiet until the next reload.

The mount check needs a tolerance. A holo meant to sit directly on the rail can come out a hair below zero through float rounding, and a warning about that would teach people to ignore the rest. Anything less than 0.0001 short is passed over, which is a tenth of a millimetre if the units are metres. The clamp itself has no tolerance and still takes every negative value to 0.

For distances and targets, usable means greater than zero and not infinite. NaN fails the greater-than comparison, so it needs no separate test. I deliberately do not warn about a negative depth from Z on its own, because a clear face far forward on the gun can produce one from sound inputs. Numbers are formatted with the invariant culture and up to five decimals, so the same fault produces the same text on every machine.

A test should pin the 0.05 on 0.04 case by expecting one warning and a MountHeight of 0, and a repeat of the same call should stay silent. A request exactly at the lowest reachable height should log nothing. For Z, a target of 0 should warn and still return infinity, while a normal target should return the same depth as before with no output. Since the set of reported texts is static, each test should use its own numbers so that an earlier test does not swallow its warning.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Solrivio.Game
@@ -53,6 +55,7 @@
                 EyeToLensLegacy = eyeToLens,
                 AdsZLegacy = adsZ,
             };
+            OpticDiagnostics.CheckEyeToLens("OpticSpec.OpenReflex", eyeToLens);
             s.GlassTarget = s.WindowHeight * 0.5f / eyeToLens;
             return s;
         }
@@ -73,6 +76,7 @@
                 AdsZLegacy = adsZ,
             };
             s.FrameSide = s.FrameBottom = s.FrameTop = s.TubeWall;
+            OpticDiagnostics.CheckEyeToLens("OpticSpec.Tube", eyeToLens);
             s.GlassTarget = s.WindowHeight * 0.5f / eyeToLens;
             return s;
         }
@@ -150,7 +154,10 @@
                 BaseWidth = 0.022f,
                 BaseLength = 0.05f,
             };
-            s.MountHeight = Mathf.Max(0f, sightHeight - railTopY - s.FrameBottom - s.WindowHeight * 0.5f);
+            float mountHeight = sightHeight - railTopY - s.FrameBottom - s.WindowHeight * 0.5f;
+            OpticDiagnostics.CheckMountHeight(mountHeight, sightHeight, railTopY);
+            s.MountHeight = Mathf.Max(0f, mountHeight);
+            OpticDiagnostics.CheckEyeToLens("HoloSpec.ForSightHeight", eyeToLens);
             s.GlassTarget = s.WindowHeight * 0.5f / eyeToLens;
             return s;
         }
@@ -194,6 +201,64 @@
         }
     }
 
+    /// <summary>
+    /// Warnings for optic numbers that cannot give the aimed view asked for. They only report:
+    /// no value is changed, and each distinct message is logged once.
+    /// </summary>
+    internal static class OpticDiagnostics
+    {
+        /// <summary>A mount height less than this below zero is rounding, not a wrong request.</summary>
+        private const float HeightTolerance = 0.0001f;
+
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        /// <summary>Reports an eye-to-lens distance that gives no usable glass target.</summary>
+        public static void CheckEyeToLens(string source, float eyeToLens)
+        {
+            if (IsUsable(eyeToLens)) return;
+            WarnOnce(source + ": eye-to-lens distance " + Format(eyeToLens)
+                + " is not positive and finite, so the glass target is unusable.");
+        }
+
+        /// <summary>Reports a sight height the holo cannot get down to on its rail.</summary>
+        public static void CheckMountHeight(float mountHeight, float sightHeight, float railTopY)
+        {
+            if (mountHeight < -HeightTolerance)
+            {
+                WarnOnce("HoloSpec.ForSightHeight: sight height " + Format(sightHeight)
+                    + " on a rail at " + Format(railTopY)
+                    + " needs a mount height of " + Format(mountHeight)
+                    + "; the mount stays at 0 and the window centre sits "
+                    + Format(-mountHeight) + " too high.");
+            }
+        }
+
+        /// <summary>Reports a glass target from which no sensible ADS depth follows.</summary>
+        public static void CheckGlassTarget(float glassTarget, float clearZ, float adsZ)
+        {
+            if (IsUsable(glassTarget)) return;
+            WarnOnce("OpticAds.Z: glass target " + Format(glassTarget)
+                + " is not positive and finite; with the clear face at " + Format(clearZ)
+                + " the ADS depth comes out as " + Format(adsZ) + ".");
+        }
+
+        /// <summary>Greater than zero and finite; false for NaN.</summary>
+        private static bool IsUsable(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
+        }
+
+        private static string Format(float value)
+        {
+            return value.ToString("0.#####", CultureInfo.InvariantCulture);
+        }
+
+        private static void WarnOnce(string message)
+        {
+            if (Reported.Add(message)) Debug.LogWarning(message);
+        }
+    }
+
     /// <summary>Eye distances in the aimed pose: the gun root sits <c>adsZ</c> in front of the eye.</summary>
     public static class OpticAds
     {
@@ -207,7 +272,9 @@
         /// whose clear face is at <paramref name="clearZ"/>, looks <paramref name="glassTarget"/> tall.</summary>
         public static float Z(float halfWindow, float clearZ, float glassTarget)
         {
-            return halfWindow / glassTarget - clearZ;
+            float adsZ = halfWindow / glassTarget - clearZ;
+            OpticDiagnostics.CheckGlassTarget(glassTarget, clearZ, adsZ);
+            return adsZ;
         }
     }
 }
